The settings options panel is all or nothing. If the view locator cannot supply the Preferences view or the Languages view, the panel gets no content at all, and a later notice that calibration is hidden fails because there is no tab tray. A missing calibration view, by contrast, only costs its own tab. Make Preferences and Languages behave the same way: whatever views exist should still appear as tabs, and selecting one must tell the view model the right name even when a neighbour is absent. With every view present, nothing should change.

The panel asks the view locator for a Preferences view and a Languages view, and casts each result to a widget. If either cast gives null, the build method returns on the spot. The tray is created only after both checks, so one missing view means no tray, no content and no subscription to tab selection. The comment beside the first check says as much: later steps assume the tray exists.

The calibration view gets gentler treatment. When it is null, the code skips storing it and carries on, and the only loss is the Calibration tab. I see no reason for the other two to be stricter. Someone who needs to change the language should not lose that tab because the Preferences view is unavailable, or the other way round.

The early return also has a second effect that is worse than a blank panel. The visibility handler is attached to CalibrationIsVisible in BindProperties, which does not check whether the tray was built. Suppose the Preferences view is null and the handler receives false. The first condition fails on isVisible, the second branch is taken, and it reads Tabs from a null tabTray, which throws a NullReferenceException. If it receives true instead, calibrationView is still null, so the first condition short-circuits and nothing happens. Whether the panel survives therefore depends on which value arrives.

The obvious cure is to replace each return with a check around its own tab, but that alone would introduce a quieter bug. Selection is translated by position: index 0 sends "SettingsPreferences" and index 1 sends "SettingsLanguage". That holds only while both tabs are present. With Preferences missing, Languages moves to index 0, and selecting it would announce "SettingsPreferences" to the view model.

The opposite gap misleads as well. With Languages missing, Preferences stays at 0, but a Calibration tab added later lands at 1 instead of 2. Selecting Calibration would then send "SettingsLanguage", although today that tab sends no command. So tolerating a missing view and identifying tabs by something other than position have to come together.

The code already contains a better identity. The calibration handler recognises its tab by comparing the tab's Content with the view it was given. I extend that idea to selection: when a tab with a name is added, its view is recorded in selectionNames along with that name, and OnTabSelected looks up the view held by the selected tab. The position no longer matters, and the name is stated in the same call that adds the tab, so the two cannot drift apart.

I considered keeping the switch and putting an empty placeholder tab wherever a view is missing, which would preserve the indices. That shows the user a tab that leads nowhere, and the mapping would still rest on order. I also considered a small class describing each tab, with its heading, icon, view and name. Only the view and the name are needed after the tab is added, so a dictionary carries everything without another type.

A small helper, AddSelectableTab, takes the view, heading key, icon and name. It returns immediately for a null view; otherwise it registers the view for disposal, records the name and adds the tab. Preferences is still added before Languages, so with both present the order on screen is the same. The headings now come from the existing constants, whose values match the literals used in the calls today.

With every view present, results stay as they are. Selecting Preferences finds index 0 today and sends "SettingsPreferences"; the lookup finds the Preferences view and sends the same string. Languages sends "SettingsLanguage" both ways. Calibration, appended third, has index 2 and matches no case; afterwards its view has no recorded name, so it still sends nothing. I keep that silence on purpose, because a new name would be something the view model probably does not expect.

With Preferences missing, the present lines give a panel without content. Under the new ones the tray is created and set as content with Languages as its only fixed tab, and selecting it sends "SettingsLanguage". A false calibration notice searches the tray, finds no Calibration tab and does nothing. With Languages missing, Preferences appears alone and a visible Calibration follows it at index 1, still sending no command. If both are missing, the tray is empty but real, so calibration can still be shown in it.

The selection handler has one more input to respect. Today a tab that is not in the tray gives an index of -1 and sends nothing, and a null tab would most likely do the same. Reading Content directly from a null argument would throw, so the lookup uses a conditional access with a type pattern that also rejects null content. The old null check on tabTray goes away, since the subscription is only made once the tray exists.

I also reshape the calibration handler so that it follows the same rule. It returns at once when there is no calibration view, where the present hide path would go searching for a tab whose content equals null. After that it looks for the tab once and acts only if the request and the tray disagree. A second true still adds no duplicate, and a second false still removes nothing.

Lifetimes need a little care. Views are still registered for disposal ahead of the subscription and the tray, and the subscription still ahead of the tray, so the handler is detached while the tray is alive. The name table needs no cleanup, because it holds only views that the panel already owns and goes away with it. Outside this class, the view is registered by its type as a generic argument; neither that type nor how it is constructed changes, so the registration is unaffected.

A test should use a locator that returns null for one chosen view model and check the tabs and the commands sent. The important cases are Preferences missing with Languages selected, which must give "SettingsLanguage", and Languages missing with Calibration selected, which must send nothing. A false visibility notice with either view missing must not throw. One more case with all views present should pin the order, both names and the single Calibration tab after repeated true notices. Building real widgets probably requires an initialised toolkit, so that still has to be checked in the test setup.

@@ -2,9 +2,10 @@
  * Builds the settings options panel as a tab tray holding a Preferences tab and a Languages tab,
  * each a view created by the shared view locator for a child view model. A calibration view is
  * created up front, but it appears as a tab only while the view model's CalibrationIsVisible is
- * true; OnCalibrationVisibilityChanged adds and removes it. Selecting tab 0 or 1 sends a name to
- * the view model's TabSelected command. Tabs must exist before BindProperties runs, and everything
- * created is disposed together on Dispose.
+ * true; OnCalibrationVisibilityChanged adds and removes it. A view that the locator cannot supply
+ * leaves out only its own tab. Selecting the Preferences or Languages tab sends that tab's name to
+ * the view model's TabSelected command, whatever position the tab has. The tray must exist before
+ * BindProperties runs, and everything created is disposed together on Dispose.
  */
 using Gtk;
 using Velbebex.MVVM.GTK;
@@ -13,6 +14,7 @@
 using Velbebex.MVVM.ViewLocation;
 using Velbebex.ViewModels.OptionsPanel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -35,6 +37,11 @@
 
     private const string HeadingKey = "Toolbars.Settings.Heading";
 
+    // The names that the view model's TabSelected command receives.
+    private const string PreferencesSelectionName = "SettingsPreferences";
+
+    private const string LanguagesSelectionName = "SettingsLanguage";
+
     private readonly SettingsOptionPanelViewModel settingsViewModel;
 
     /// <summary>
@@ -43,6 +50,12 @@
     private static readonly IViewLocator viewLocator = VelbebexIoC.Default.Resolve<IViewLocator>(VelbebexIoC.DefaultInstanceName);
 
     private readonly CompositeDisposable disposables = new CompositeDisposable();
+
+    /// <summary>
+    /// The name to send when a tab is selected, by the view that the tab holds. A view without an
+    /// entry sends no command.
+    /// </summary>
+    private readonly Dictionary<Gtk.Widget, string> selectionNames = new Dictionary<Gtk.Widget, string>();
 
     private OptionsPanelTabTray tabTray;
 
@@ -58,30 +71,20 @@
 
     private void BuildTabs()
     {
-        Gtk.Widget? widget = viewLocator.CreateView(settingsViewModel.SettingsPreferencesViewModel.GetType(), settingsViewModel.SettingsPreferencesViewModel) as Gtk.Widget;
-        // Each early return leaves the panel with no content and no tab subscription; later steps
-        // assume the tray exists. The calibration view is optional.
-        if (widget == null)
-        {
-            return;
-        }
-        disposables.Add(widget);
-        Gtk.Widget? widget2 = viewLocator.CreateView(settingsViewModel.SettingsLanguageViewModel.GetType(), settingsViewModel.SettingsLanguageViewModel) as Gtk.Widget;
-        if (widget2 == null)
-        {
-            return;
-        }
-        disposables.Add(widget2);
+        // Any of the views may be null; the tray is built regardless, because later steps assume
+        // that it exists.
+        Gtk.Widget? preferencesView = viewLocator.CreateView(settingsViewModel.SettingsPreferencesViewModel.GetType(), settingsViewModel.SettingsPreferencesViewModel) as Gtk.Widget;
+        Gtk.Widget? languagesView = viewLocator.CreateView(settingsViewModel.SettingsLanguageViewModel.GetType(), settingsViewModel.SettingsLanguageViewModel) as Gtk.Widget;
 		// The tray takes the panel's WidthRequest as it stands at this point; later changes to the
 		// panel's width request are not copied by this code.
 		tabTray = new OptionsPanelTabTray(null)
         {
             WidthRequest = WidthRequest
 		};
-        // Tab order fixes the indices that OnTabSelected maps: Preferences is 0 and Languages is
-        // 1.
-        tabTray.AddTab("Toolbars.Settings.Preferences.Heading", PreferencesIcon, widget, true);
-        tabTray.AddTab("Toolbars.Settings.Languages.Heading", LanguagesIcon, widget2, true);
+        // The order of these calls is the order on screen only; OnTabSelected does not depend on
+        // it.
+        AddSelectableTab(preferencesView, PreferencesHeadingKey, PreferencesIcon, PreferencesSelectionName);
+        AddSelectableTab(languagesView, LanguagesHeadingKey, LanguagesIcon, LanguagesSelectionName);
         Gtk.Widget? widget3 = viewLocator.CreateView(settingsViewModel.SettingsCalibrationTabViewModel.GetType(), settingsViewModel.SettingsCalibrationTabViewModel) as Gtk.Widget;
         // A missing calibration view only leaves out the Calibration tab.
         if (widget3 != null)
@@ -89,12 +92,28 @@
             calibrationView = widget3;
             disposables.Add(widget3);
         }
+        // Even a tray without tabs becomes the content, so that Calibration can still appear in it.
         SetContent(tabTray);
         // Subscribing attaches the handler to tabTray at once, so it must follow the tray's
         // creation. The subscription is added before the tray, so on Dispose the handler is
         // detached before the tray itself is disposed.
         disposables.Add(Observable.FromEvent<Action<OptionsPanelTabButton>, OptionsPanelTabButton>(AddTabSelectedHandler, RemoveTabSelectedHandler).Subscribe(OnTabSelected));
         disposables.Add(tabTray);
+    }
+
+    /// <summary>
+    /// Adds a tab for the view and records the name that selecting it sends to the view model.
+    /// Without a view only this tab is left out.
+    /// </summary>
+    private void AddSelectableTab(Gtk.Widget? view, string headingKey, string icon, string selectionName)
+    {
+        if (view == null)
+        {
+            return;
+        }
+        disposables.Add(view);
+        selectionNames[view] = selectionName;
+        tabTray.AddTab(headingKey, icon, view, true);
     }
 
     private void BindProperties()
@@ -105,26 +124,11 @@
 
 	private void OnTabSelected(OptionsPanelTabButton tab)
 	{
-		if (tabTray == null)
+		// A tab is known by the view it holds, not by its position, which shifts when a view is
+		// missing. The calibration view has no recorded name, so selecting it sends no command.
+		if (tab?.Content is Gtk.Widget view && selectionNames.TryGetValue(view, out string? selectionName))
 		{
-			return;
-		}
-		// Any index other than 0 or 1 sends no command, such as the calibration tab appended at 2,
-		// or -1 for a tab not in the tray.
-		int num = tabTray.Tabs.IndexOf(tab);
-		string text = null;
-		switch (num)
-		{
-		case 0:
-			text = "SettingsPreferences";
-			break;
-		case 1:
-			text = "SettingsLanguage";
-			break;
-		}
-		if (text != null)
-		{
-            settingsViewModel.TabSelected.Execute(text);
+            settingsViewModel.TabSelected.Execute(selectionName);
 		}
 	}
 
@@ -149,19 +153,21 @@
 
 	private void OnCalibrationVisibilityChanged(bool isVisible)
 	{
-		// The All check keeps repeated true notifications from adding a second Calibration tab; if
-		// no calibration view was created, nothing is added.
-		if (isVisible && calibrationView != null && tabTray.Tabs.All((OptionsPanelTabButton t) => t.Content != calibrationView))
+		// If no calibration view was created, there is no tab to add or remove.
+		if (calibrationView == null)
 		{
-            tabTray.AddTab("Toolbars.Settings.Calibration.Heading", CalibrationIcon, calibrationView, true);
+			return;
 		}
-		else if (!isVisible)
+		// Looking for the tab first keeps repeated true notifications from adding a second
+		// Calibration tab.
+		OptionsPanelTabButton? tabButton = tabTray.Tabs.FirstOrDefault((OptionsPanelTabButton t) => t.Content == calibrationView);
+		if (isVisible && tabButton == null)
 		{
-			OptionsPanelTabButton? tabButton = tabTray.Tabs.FirstOrDefault((OptionsPanelTabButton t) => t.Content == calibrationView);
-			if (tabButton != null)
-			{
-                tabTray.RemoveTab(tabButton);
-			}
+            tabTray.AddTab(CalibrationHeadingKey, CalibrationIcon, calibrationView, true);
+		}
+		else if (!isVisible && tabButton != null)
+		{
+            tabTray.RemoveTab(tabButton);
 		}
 	}
 }
